Changing the task of a task-folder event can leave it with a status that belongs to the previous task. The editor then shows "any status", yet the old status is still on the event and would be saved with it, so the rule stored is not the one on screen. Choosing No Task also empties the status list altogether, although an event opened without a task does offer the any-status entry.

After a task change, the event should keep its status only if the new task has it, and otherwise hold none. The any-status entry should always be offered.

The trouble sits in the InTask setter. It writes the new task to the model, clears InAvailableStatus, refills it from the new task and raises change notices. At no point does it look at Model.Status. The comment above the InStatus notice even says that the stored status may not belong to the new task and that the getter then falls back to AnyStatus. So the mismatch is known, but it is only covered up for display; the model keeps the old value.

Take an event on a task that lists statuses 7 and 8, with status 7 stored, and move it to a task that lists only status 9. Under the present lines the list becomes 9 plus the any-status entry, InStatus gives AnyStatus, and Model.Status still has ID 7. The header comment says Save persists through static TaskFolderEvent methods, so the stale 7 is probably written along with the new task. Such a rule would probably wait for a status its task can never reach, while the user believes it applies to any status.

The second fault is in the same setter. The any-status entry is added inside the block that runs only when InTask is not null, so picking the No Task entry leaves zero items in InAvailableStatus. The constructor adds that entry outside its own condition, so an event opened without a task starts with one item. The same state therefore gives two different lists depending on how it is reached, and in the empty case InStatus returns an entry that the list does not contain, which a selector would probably show as blank.

Both faults come from the list being filled in two places that have drifted apart. I want one private method, FillAvailableStatus, that clears the collection, adds the current task's statuses if there is a task, and always finishes with AnyStatus. The constructor can call it directly: clearing a collection that has just been created does nothing, and its extra check on Model.Task is unnecessary because InTask should already be null in that case. An opened event therefore gets the same list in the same order as today.

For the stale status, the setter has to decide whether the new task has it. The InStatus getter already makes that decision by comparing IDs, and it answers AnyStatus when nothing matches. I would rather ask the getter than write a second comparison, because what is shown and what is stored then follow one rule. If InStatus is AnyStatus after the refill, the setter stores null, which is also what choosing the any-status entry by hand stores. I will note this dependency beside the getter's example so that nobody changes the fallback without thinking of the setter.

Clearing the status unconditionally on every task change would be simpler, but it would throw away a status that the new task does have. With status 7 stored and a new task listing 7 and 9, the present setter leaves 7 on the model and InStatus finds the matching entry. That must go on working. Cleaning up at save time is the other option, but until then the model would disagree with the screen, and anything else reading the model would still see the old status.

There is one trap in the order of steps. If a selector is bound both ways to InStatus, emptying the list probably makes it write null back through the setter, and that would wipe the status before it can be checked. A status shared by both tasks would then be lost merely because the list was being rebuilt. So I hold Model.Status in a local before the refill, put it back afterwards, and only then test it. Without such a binding the restore simply writes the same value again.

Picking No Task falls out of the same steps. InTask is null, the list holds just the any-status entry, InStatus is AnyStatus, and any stored status is dropped. One consequence is that moving to another task and back does not bring the old status back; the user has to choose it again. I think that is right, since the editor has been showing "any status" in between. The three change notices stay as they are, in the same order, and only the comment explaining the InStatus one needs new wording.

I leave opening an event alone. If a stored event already carries a status its task does not list, the constructor should not quietly alter it; only a task change drops a status. Existing callers build an event from a model and pick a status by name from InAvailableStatus, and that sequence never goes through the InTask setter, so it is unaffected.

Tests should pin three cases on the model as well as on the view model. Moving from a task with status 7 to one without it leaves Model.Status null and InStatus at the any-status entry. Moving to a task that also lists 7 keeps it. Picking No Task leaves exactly one item in InAvailableStatus, the same object that InStatus returns, and no stored status. A further case could set InStatus to null when the collection is reset, imitating a bound selector, and check that a shared status survives.

@@ -2,7 +2,8 @@
  * Edits one task-folder event, whose business model ties together a task, a task status, a
  * document comment status, a folder and an action. Task and status choices are resolved by ID
  * against view models held by parents found through GetParent. The status list is rebuilt whenever
- * the task changes. Save and Delete persist through static TaskFolderEvent methods, and Delete
+ * the task changes, and a stored status that the new task does not list is dropped then. Save and
+ * Delete persist through static TaskFolderEvent methods, and Delete
  * also removes the row from the TaskFolderEventWindowViewModel. Changing the folder takes two
  * ChangeFolder calls: the first opens a picker, and the second stores its choice.
  */
@@ -41,16 +42,7 @@
             AnyStatus = new TaskStatusViewModel(null, this);
 
             InAvailableStatus = new ObservableCollection<TaskStatusViewModel>();
-            // Task statuses are listed only when the stored task is found in the parent's task
-            // list; the any-status entry is added in either case.
-            if (Model.Task != null && InTask != null)
-            {
-                foreach (var item in InTask.AvailableStatus)
-                {
-                    InAvailableStatus.Add(item);
-                }
-            }
-            InAvailableStatus.Add(AnyStatus);
+            FillAvailableStatus();
 
             SaveCommand = new RelayCommand(Save);
             DeleteCommand = new RelayCommand(Delete);
@@ -75,25 +67,43 @@
             {
                 // The model is written first because InTask, read below, re-reads Model.Task.
                 // Picking the No Task entry from AvailableTasks stores null, so InTask is null and
-                // the list is left empty.
+                // only the any-status entry is listed.
                 Model.Task = value.Model;
-                InAvailableStatus.Clear();
-                if (InTask != null)
-                {
-                    foreach (var item in InTask.AvailableStatus)
-                    {
-                        InAvailableStatus.Add(item);
-                    }
-                    InAvailableStatus.Add(AnyStatus);
+                // A bound selector may write null to InStatus while the list is cleared, so the
+                // stored status is held here and put back before it is checked.
+                var status = Model.Status;
+                FillAvailableStatus();
+                Model.Status = status;
+                if (InStatus == AnyStatus)
+                {
+                    // The new task does not list the stored status, so it must not be saved.
+                    Model.Status = null;
                 }
                 OnPropertyChanged("InTask");
-                // InStatus is re-notified because the stored status may not belong to the new
-                // task, in which case its getter falls back to AnyStatus.
+                // InStatus is re-notified because the stored status may just have been dropped,
+                // and a kept one is now represented by an entry of the new task.
                 OnPropertyChanged("InStatus");
                 OnPropertyChanged("InAvailableStatus");
             }
         }
 
+        /// <summary>
+        /// Refills InAvailableStatus with the statuses of the current task, if the parent's task
+        /// list has it, followed in every case by the any-status entry.
+        /// </summary>
+        void FillAvailableStatus()
+        {
+            InAvailableStatus.Clear();
+            if (InTask != null)
+            {
+                foreach (var item in InTask.AvailableStatus)
+                {
+                    InAvailableStatus.Add(item);
+                }
+            }
+            InAvailableStatus.Add(AnyStatus);
+        }
+
         public ObservableCollection<TaskStatusViewModel> InAvailableStatus
         {
             get; private set;
@@ -104,7 +114,8 @@
             get
             {
                 // Example: a stored status with ID 7 that the current task does not list yields
-                // AnyStatus rather than null.
+                // AnyStatus rather than null. The InTask setter relies on this to drop a status
+                // that the new task does not list.
                 if (InTask != null && Model.Status != null)
                 {
                     foreach (var item in InAvailableStatus)
